Each reveal in the artifact generator picks its child completely at random, with no memory of earlier reveals. The same artifact can come up several times running while another may not appear for a very long stretch, so a player who keeps playing may never see the full set.

Every artifact should be revealed once before any is revealed again, and the one that ends a full set should not start the next, unless it is the only one. Progress through the set must survive a game reset. The timing of reveals, the layers and the message to the level manager stay as they are.

When a reveal is due, the present code switches every child of artifactsTxf off and then switches one back on, chosen by Random.Range(0,artifactsTxf.childCount). That draw is independent each time. Nothing in the component records which child was picked before, so the outcome of one reveal has no influence on the next.

With three children the effect is easy to work out. Any reveal has a one in three chance of repeating the previous artifact. Over three reveals, a given child is missed with probability 8/27, roughly thirty percent, and all three appear in only 6 of the 27 equally likely sequences. Reveals are spaced out by a timer and only happen when no artifact is showing, so a player does not get many of them, and repeats are correspondingly noticeable.

What I want is a draw without replacement. I keep a list of the children already revealed in the current round, and each reveal chooses only among the children that are not on it. When no such child is left, the round is over: the list is emptied and all the children are available again. That gives the guarantee directly, instead of merely making repeats less likely.

A cheaper idea is to skip whichever child is currently active, since the reveal leaves exactly one switched on. That prevents immediate repeats but does nothing for coverage: with three children the generator could bounce between two of them indefinitely. It would also depend on how the children happen to be switched on before the first reveal, which probably comes down to how the scene was saved. An explicit record is clearer and does not borrow meaning from the active flag.

Another option is to shuffle the whole order at the start of a round and walk through it. I prefer drawing one at a time for two reasons. It consumes one random number per pick, as today, and the very first pick ranges over all children in child order, so for the same random state it lands on the same child as now. A stored order would also go stale if children were added or removed partway through, whereas I read the children afresh at every reveal.

The seam between rounds needs its own rule. If the list is simply emptied, the child that closed one round could open the next, which is exactly the back-to-back repeat I am trying to remove. So right after a new round starts I take the last revealed child out of that single draw, provided more than one candidate exists. It is not marked as revealed, so it still gets its turn later in the new round.

Take children 0, 1 and 2, and suppose the draw returns index 1 twice. Today that reveals child 1 both times. Under the new rule the first draw gives child 1, the candidates become 0 and 2, and index 1 now means child 2. The third draw is Random.Range(0,1), which can only be 0, so child 0 appears. For the fourth reveal no candidate is left, the round restarts, child 0 is held back for that draw, and the choice is between 1 and 2.

Small sets behave sensibly as well. With a single child, the second reveal finds no candidates, starts a new round, collects one candidate and leaves it in place because the count is not above one, so that child is shown every time, just as now. With two children the first pick is random and from then on they alternate strictly. That is predictable, but it follows unavoidably from never repeating and always covering both.

Children that change at run time are handled by how candidates are gathered. One added during a round is not on the list and so joins that round. One that is destroyed or moved elsewhere is no longer met when walking artifactsTxf, so a leftover entry for it matches nothing and goes when the round ends. An empty artifactsTxf is still a setup error: today the GetChild call fails, and afterwards indexing an empty list fails instead. I keep the comment saying that at least one child is required.

The record has to outlive a game. ResetGame clears the time and the flags, and it would be natural for someone to clear the new list there too, but that would make each new game start from the full set and bring the original problem back. I leave it alone and say so in a comment at that spot. It lives only in the component, though, so reloading the scene starts a fresh round; saving it permanently would be a separate decision.

The rest of the reveal stays in its present order. All children are still switched off before the chosen one is switched on, which matters when the same single child is shown again and any enable handlers on it should run. Show, the GenerateArtifact message and displayArtifact follow as before. The run event tests fetch this component by its type, so the class name and the existing public fields stay put, and what I introduce is private and does not appear in the inspector.

A test should give the generator several children, force successive reveals and check that each consecutive group as long as the child count contains every child exactly once. It should also check that no two neighbouring reveals match, including across the seam, and that calling ResetGame in the middle of a round does not bring back a child already seen in it. Separate cases for one child and for a child added mid-round cover the remaining branches. Because the properties hold for any random sequence, none of these needs a fixed seed, though repeating them over many rounds makes the seam check meaningful.

@@ -3,7 +3,11 @@
  * time. Once no artifact is showing and the count passes timeLimit, it activates one child, moves
  * all children to the "coin" layer and the gate to "Default", and tells the level manager. Hide
  * puts all of them back on the "invisible" layer and restores the starting position.
+ *
+ * Artifacts are drawn in rounds: every child is revealed once, in random order, before any child
+ * is revealed again. A round carries on from one game to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrapsArtifactGenratorScript : MonoBehaviour {
@@ -21,6 +25,14 @@
 	private bool isPlaying;
 	public float time;
 	private int lastScore;
+
+	// Artifacts already revealed in the current round.
+	private readonly List<Transform> revealedTxfs = new List<Transform>();
+	// Artifacts the next reveal may choose from, collected again for every reveal.
+	private readonly List<Transform> candidateTxfs = new List<Transform>();
+	// The latest revealed artifact, kept when a round ends so that it does not open the next one.
+	private Transform lastRevealedTxf;
+
 	public bool displayArtifact;
 	void Start () 
 	{
@@ -52,9 +64,48 @@
 	{
 		time = 0f;
 		isPlaying = false;
+		// revealedTxfs is kept on purpose. Clearing it here would start every game with the full
+		// set again, and the same artifact could come up game after game.
 		displayArtifact = false;
 	}
 	
+	// Chooses the artifact for the next reveal among those not yet seen in this round, and starts
+	// a new round when there are none left.
+	private Transform PickArtifact()
+	{
+		CollectCandidates();
+
+		if (candidateTxfs.Count == 0)
+		{
+			//every artifact had its turn, start a new round
+			revealedTxfs.Clear();
+			CollectCandidates();
+
+			// Leave the last artifact out of this one draw, unless it is the only one. It is not
+			// marked as revealed, so it still comes up later in the new round.
+			if (candidateTxfs.Count > 1)
+			{
+				candidateTxfs.Remove(lastRevealedTxf);
+			}
+		}
+
+		// The integer Random.Range excludes its upper bound, so the index stays inside the list.
+		return candidateTxfs[Random.Range(0,candidateTxfs.Count)];
+	}
+
+	// Reads the children afresh, so artifacts added or removed during a round are respected.
+	private void CollectCandidates()
+	{
+		candidateTxfs.Clear();
+		foreach(Transform artifactTxf in artifactsTxf)
+		{
+			if (!revealedTxfs.Contains(artifactTxf))
+			{
+				candidateTxfs.Add(artifactTxf);
+			}
+		}
+	}
+
 	private void Show()
 	{
 	
@@ -66,6 +117,14 @@
 		gateTxf.gameObject.layer = LayerMask.NameToLayer("Default");
 
 	}
+
+	// Takes the artifact out of the draw until the next round.
+	private void RememberArtifact(Transform artifactTxf)
+	{
+		revealedTxfs.Add(artifactTxf);
+		lastRevealedTxf = artifactTxf;
+	}
+
 	private void Hide()
 	{
 		transform.position = initPos;
@@ -101,9 +160,10 @@
 			{
 				artifactsTxf.GetChild(i).gameObject.SetActive(false);
 			}
-			// artifactsTxf needs at least one child. The integer Random.Range excludes its upper
-			// bound, so the index stays between 0 and childCount-1.
-			artifactsTxf.GetChild(Random.Range(0,artifactsTxf.childCount)).gameObject.SetActive(true);
+			// artifactsTxf needs at least one child, otherwise PickArtifact has nothing to choose.
+			Transform chosenTxf = PickArtifact();
+			chosenTxf.gameObject.SetActive(true);
+			RememberArtifact(chosenTxf);
 			Show();
 			levelMgrTxf.SendMessage("GenerateArtifact",transform);
 			displayArtifact = true;
